A service's arguments can only be set as a whole sequence. Adding one argument, putting one in the middle, or swapping or dropping one means rebuilding the sequence by hand, and it is easy to alter the caller's own collection by accident. Please let callers append, insert, replace and remove single arguments on an existing service. The collection that was handed in must never be modified; once arguments are edited this way, the service stops following it. Match arguments by instance, report when nothing matched, and reject null as a new argument. Serialized data must keep its format.

The service keeps its arguments in a field declared as IEnumerable<IBasicModelItem>, and the only public way to change them is the ArgumentList setter, which stores whatever sequence it receives. The type therefore offers reading and wholesale replacement, and nothing in between. Anyone who builds a service first and learns about a further argument later has to compose a new sequence and assign it back.

The awkward part is that the stored object differs from case to case. One constructor takes any sequence and stores it without a copy, so changes to the caller's collection show up in the service. The other takes a params array and stores that array. Code that tries to shortcut the rebuild by casting ArgumentList to a list type depends on which constructor was used, and the declared type gives no hint of that.

Take a service created with the params constructor and the arguments a and b. Today the stored object is a two-element array. Casting it to IList<IBasicModelItem> and calling Add with c throws NotSupportedException, because an array has a fixed size. With the new method, appending c copies a and b into a fresh list, adds c and assigns that list, so ArgumentList yields a, b, c while the array still holds a, b.

Now take a service created from a caller's List holding a and b. Today the same cast succeeds, and adding c changes the caller's own list, along with any other service that was given it. Under the new lines the caller's list keeps a, b and only this service yields a, b, c. That second case is the one I care about most, since it goes wrong silently.

So I want four operations on the service itself: append, insert at a position, replace and remove. Arguments are meant to be passed to a method, so their order probably matters, and appending alone would not be enough. Inserting and replacing in place let a caller correct one position without disturbing the rest.

For the mechanism I copy on every edit. Each operation takes a new list from the current arguments, changes that list and assigns it through the existing setter. The alternative is to copy once, remember that the service owns its list and mutate it afterwards. That saves some copying but needs an extra flag that the public setter and any derived class writing the protected field would have to keep correct. Argument lists are probably short, so I prefer the version without extra state.

Copying each time has a second benefit. A sequence that someone has already read from ArgumentList is never altered by these operations, so a foreach over the arguments can remove or replace items as it goes without hitting the modified-collection exception. The loop simply finishes over the sequence it started with.

The cost is that an edited service no longer follows the collection it was built from. The present constructor comment promises that later changes to the caller's collection show up in the service, and that stops being true after the first edit. I cannot keep both promises, because following the collection and leaving it untouched exclude each other once the contents differ. I restrict the comment to the time before the first edit and say the same in the remarks on ArgumentList. Services whose arguments are never edited this way keep following the collection as they do now.

Copying at construction would make the rule simpler, but it would change what existing callers get, since some may rely on filling their list after creating the service. It would also enumerate a lazy sequence earlier than today. I leave both constructors and the setter behaving as they are and enumerate only when an operation is actually called.

For finding an argument I compare by reference. List.Remove and IndexOf use the default equality comparer, and if an item type defines equality by its content, they could hit a different instance than the one the caller passed in. If two distinct but equal items x1 and x2 stand in that order and the caller removes x2, reference comparison takes out the second, whereas an equality-based search could take out the first. If the same instance occurs twice, only the first occurrence is affected, and the documentation says so.

Remove and replace return a bool. When nothing matches they return false before assigning anything, so the stored sequence is still the same object and the link to the caller's collection survives. An exception would be harsh here, since asking to drop an argument that is not there is a reasonable thing to do.

A null new argument is refused with ArgumentNullException in append, insert and replace, because a null entry would only surface later, wherever the arguments are used or written. Removing null needs no such check: it finds nothing unless the assigned sequence already contains a null, and in that case taking it out is useful. For a bad insert position I let List.Insert throw its own ArgumentOutOfRangeException. With two arguments, positions 0 to 2 are valid and 3 throws, and since the assignment comes afterwards the service stays unchanged.

Serialization needs care because the class carries both contract attributes and the argument field is a DataMember. I add no field and mark none of the new members with a contract attribute, so the contract stays the same. The edited list is another IEnumerable<IBasicModelItem>, which the field already admits. Protobuf probably still requires each argument to be a BasicModelItem, so I mention that in the documentation instead of narrowing the parameter type, which would make these operations stricter than the setter. The only new import is System, for the exception type.

Tests should pin down the two constructor cases above, checking both the service's sequence and the untouched source collection. Beyond that I would cover appending after ArgumentList has been set to null, inserting at 0, at the count and one past it, replacing in the middle with order preserved, and removing one of two equal but distinct instances. A failed removal should leave the service still following its source list, and a round trip through both serializers after an edit should return the edited arguments in order.

@@ -1,5 +1,6 @@
 namespace DeviceModel.ModelPlugins
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A service
     /// </summary>
+    /// <remarks>
+    /// The arguments can be set as a whole or edited one by one. Editing them never modifies the
+    /// collection which was handed to the service.
+    /// </remarks>
     [ProtoContract(AsReferenceDefault = true)]
     [DataContract]
     public class Service : BasicModelItem, IPlugin
@@ -34,6 +39,9 @@
         /// <summary>
         /// List of arguments which should be passed to the method.
         /// </summary>
+        /// <remarks>
+        /// May be a collection owned by the caller, so it must be replaced and never modified in place.
+        /// </remarks>
         [DataMember]
         protected IEnumerable<IBasicModelItem> argumentList;
 
@@ -98,7 +106,8 @@
             : this(id, assemblyName, fullName)
         {
             // The argument sequence is stored as given, without a copy, so later changes to the
-            // caller's collection show up in this service.
+            // caller's collection show up in this service until its arguments are edited one by
+            // one. From then on the service works on its own copy.
             this.ArgumentList = argumentList;
         }
 
@@ -112,6 +121,8 @@
         public Service(string id, string assemblyName, string fullName, params IBasicModelItem[] argumentList)
             : this(id, assemblyName, fullName)
         {
+            // The array is stored as given, too. It cannot grow, but editing single arguments
+            // works on a copy anyway.
             this.ArgumentList = argumentList;
         }
 
@@ -169,6 +180,11 @@
         /// <value>
         /// The argument list.
         /// </value>
+        /// <remarks>
+        /// An assigned sequence is stored without a copy. The methods which edit single arguments
+        /// replace it with a changed copy, so the service does not follow the assigned sequence
+        /// any longer afterwards.
+        /// </remarks>
         public IEnumerable<IBasicModelItem> ArgumentList
         {
             get
@@ -188,5 +204,104 @@
                 this.argumentList = value;
             }
         }
+
+        /// <summary>
+        /// Appends an argument after the existing ones.
+        /// </summary>
+        /// <param name="argument">The new argument. Protobuf serialization requires a <see cref="BasicModelItem"/>.</param>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        public void AddArgument(IBasicModelItem argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+
+            List<IBasicModelItem> arguments = this.CopyArguments();
+            arguments.Add(argument);
+            this.ArgumentList = arguments;
+        }
+
+        /// <summary>
+        /// Inserts an argument at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position. The number of arguments is allowed and appends.</param>
+        /// <param name="argument">The new argument. Protobuf serialization requires a <see cref="BasicModelItem"/>.</param>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or too large.</exception>
+        public void InsertArgument(int index, IBasicModelItem argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+
+            // Insert checks the index and throws before the service is changed.
+            List<IBasicModelItem> arguments = this.CopyArguments();
+            arguments.Insert(index, argument);
+            this.ArgumentList = arguments;
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of an argument and keeps its position.
+        /// </summary>
+        /// <param name="oldArgument">The instance to replace.</param>
+        /// <param name="newArgument">The new argument. Protobuf serialization requires a <see cref="BasicModelItem"/>.</param>
+        /// <returns>True if the argument was found and replaced, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The new argument is null.</exception>
+        public bool ReplaceArgument(IBasicModelItem oldArgument, IBasicModelItem newArgument)
+        {
+            if (newArgument == null)
+            {
+                throw new ArgumentNullException("newArgument");
+            }
+
+            List<IBasicModelItem> arguments = this.CopyArguments();
+            int index = IndexOfInstance(arguments, oldArgument);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            arguments[index] = newArgument;
+            this.ArgumentList = arguments;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an argument.
+        /// </summary>
+        /// <param name="argument">The instance to remove.</param>
+        /// <returns>True if the argument was found and removed, otherwise false.</returns>
+        public bool RemoveArgument(IBasicModelItem argument)
+        {
+            List<IBasicModelItem> arguments = this.CopyArguments();
+            int index = IndexOfInstance(arguments, argument);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            arguments.RemoveAt(index);
+            this.ArgumentList = arguments;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an argument by reference, because different items may be equal to each other.
+        /// </summary>
+        private static int IndexOfInstance(List<IBasicModelItem> arguments, IBasicModelItem argument)
+        {
+            return arguments.FindIndex(item => object.ReferenceEquals(item, argument));
+        }
+
+        /// <summary>
+        /// Copies the current arguments into a new list which can be changed safely.
+        /// </summary>
+        private List<IBasicModelItem> CopyArguments()
+        {
+            // The property returns an empty sequence when there is no list.
+            return this.ArgumentList.ToList();
+        }
     }
 }
